Applying a sheet does needless work on every row: the suppression check goes to the active model even for row types it never checks, such as dimensions, and normalises the type name repeatedly. Make this per-row step cheaper, with unchanged results, so long sheets apply faster.

CheckComponentSuppression runs for each row before the row is dispatched. It first asks MacroSheetMain for the active model and reads its Extension, and only then tests whether the row type is one of the five that skip the check. For those types both objects are fetched and dropped. The Extension read is a call into SolidWorks, so it probably costs far more than a string comparison. The condition also calls ToUpper on ObjectType once per comparison, and the loop calls it again to pick the setter.

Take a row with the type swSelDIMENSIONS. Today the first four comparisons are true and the fifth is false, so the name is upper-cased five times in the check and a sixth time for the switch, with one unused model and extension lookup. Afterwards it is upper-cased once, the condition is false and the check returns false without touching the model. A swReadDimensions row also drops from six conversions to one, but it passes the condition, so it still fetches the model and calls SelectByID2 exactly as now.

I upper-case the type at the top of the try block and hand it to the check, which is private, so the forms that run this handler are unaffected. The model lookup moves inside the condition. I could instead fetch the model once for the whole range and share it between rows, but a row can run a command, and I would have to verify that none of them changes the active document. Asking per row, only when the answer is used, avoids that question. I also leave the list of five types alone: SWSELBODYFEATURES is still checked although its singular form is not, because exempting it could change which rows are skipped.

A null ObjectType still throws inside the try, just slightly earlier. A test should pin down that mixed-case spellings of the five exempt types return false without a model lookup, and that any other type with a suppressed component still returns true and is skipped with the info message.

@@ -247,8 +247,11 @@
                 // finally block still clears the selection after a continue or a break.
                 try
                 {
+                    // Upper-cased once per row, for the suppression check and the switch below.
+                    var swxObjectType = dataRow.ObjectType.ToUpper();
+
                     // Springe zur nächsten DatenZeile wenn Komponente suppresst ist
-                    if (CheckComponentSuppression(dataRow))
+                    if (CheckComponentSuppression(dataRow, swxObjectType))
                     {
                         // Suppressed components cannot be set, so their rows are skipped with an
                         // info message rather than an error.
@@ -258,8 +261,6 @@
                     }
 
                     // Wähle die passende Methode des SwxObjectDataSetters aus
-                    var swxObjectType = dataRow.ObjectType.ToUpper();
-
                     // Matching is case-insensitive because of ToUpper. A null ObjectType throws
                     // inside the try and is logged as an error.
                     switch (swxObjectType ?? "")
@@ -421,19 +422,20 @@
         /// Prüft, ob die Komponente der DatenZeile unterdrückt ist
         /// </summary>
         /// <param name="dataRow"></param>
-        private static Boolean CheckComponentSuppression(MacroSheetDataRow dataRow){
+        /// <param name="swxObjectType">ObjectType of the row in upper case</param>
+        private static Boolean CheckComponentSuppression(MacroSheetDataRow dataRow, string swxObjectType){
             
             // Returns true only when the row's component can be selected by name and is
             // suppressed. If the selection fails, the row is treated as not suppressed.
             Boolean result = false;
 
 
-            ModelDoc2 modelDoc = MacroSheetMain.GetInstance().GetActiveModelDoc();
-            ModelDocExtension modelExt = modelDoc.Extension;
-            // Rows of these five types skip the check. Every other type, including
-            // SWSELBODYFEATURES, is checked.
-            if (dataRow.ObjectType.ToUpper() != "SWSELCOMPONENTS" && dataRow.ObjectType.ToUpper() != "SWSELBODYFEATURE" && dataRow.ObjectType.ToUpper() != "SWSELSKETCH" && dataRow.ObjectType.ToUpper() != "SWSELSKETCHES" && dataRow.ObjectType.ToUpper() != "SWSELDIMENSIONS")
-            {
+            // Rows of these five types skip the check, and the model is not touched for them.
+            // Every other type, including SWSELBODYFEATURES, is checked.
+            if (swxObjectType != "SWSELCOMPONENTS" && swxObjectType != "SWSELBODYFEATURE" && swxObjectType != "SWSELSKETCH" && swxObjectType != "SWSELSKETCHES" && swxObjectType != "SWSELDIMENSIONS")
+            {
+                ModelDoc2 modelDoc = MacroSheetMain.GetInstance().GetActiveModelDoc();
+                ModelDocExtension modelExt = modelDoc.Extension;
                 // Append is false, so this replaces the current selection. The caller's finally
                 // block clears it again.
                 if (modelExt.SelectByID2(dataRow.ComponentSelectionString, "COMPONENT", 0, 0, 0, false, 0, null, 0))
